The input switch for an ad is not placed accurately to the frame. With no start time it is meant to happen half a second from now, but the fraction of the second is dropped, so the start time code can already be in the past. The same fraction still counts towards the end, which can land a second too late. A starting frame outside 0..29 goes into the time code as it stands. Start and end should always be valid time codes, exactly the requested duration apart. Whole-second start times with frames in range must give the same window as today.

SetupInputSwitch turns a start time, a starting frame and a duration into two time codes, each made of hour, minute, second and frame. The start takes the clock fields from a DateTime and the frame straight from startFrame. The end is computed separately by adding the duration to the same DateTime. The two ends follow different rules, and that is the root of what I want to fix.

The clearest problem is the default start. When startTimeParameter is empty, startTime is DateTime.UtcNow plus 500 ms, and only Hour, Minute and Second are kept. The milliseconds vanish and the frame comes from startFrame alone. If the current time is in the first half of a second, adding 500 ms stays inside that second, so truncation gives a start at or before the present moment. In the second half it gives the next full second, which is somewhere up to 500 ms away. The intended lead is only met by luck.

The end has a related fault. The dropped milliseconds are still inside startTime when switchEndtime is calculated, so they can push the sum over a second boundary. The end frame, however, is just (startFrame + durationFrames) % 30 and knows nothing about that fraction. Whenever the leftover fraction and the frame fraction together reach a full second, the end second is one too high while the end frame is unchanged.

A concrete case shows both. Say the clock reads 12:00:00.100, no start time is given, startFrame is 20 and the duration is 10 seconds and 25 frames. startTime becomes 12:00:00.600, and the start time code is 12:00:00 frame 20. The end adds 10 seconds and 45/30 seconds, giving 12:00:12.100, so the end time code is 12:00:12 frame 15. That window is 11 seconds and 25 frames long, a full second more than requested. With startFrame 0 on the same clock, the start would be 12:00:00 frame 0, which is 100 ms in the past.

The third weakness is startFrame itself. It is cast to a byte without being wrapped, so 45 becomes frame 45, which does not exist at 30 frames per second, and -5 becomes 251. The end calculation does carry whole seconds out of startFrame plus durationFrames, so for 45 the end is already right and only the start is malformed. I know that LoadInfo passes a value called framedelay in this position, and a delay is a natural thing to exceed 29.

I could patch each symptom: strip the milliseconds from startTime before the end is computed, and take startFrame modulo 30. Stripping alone would fix the length but leave the default start in the past, and the modulo alone would lose the carried second. What the code lacks is one notion of a position on the frame grid, so I prefer to introduce that and derive both ends from it.

So I want a small private value type, FrameTime, holding a whole second and a frame from 0 to 29. It is built from a DateTime by converting the sub-second part to frames, and it can move by seconds or by frames with the carry handled in one place. It also produces the Tsii.VideoTimeCode. Because the frame is always normalised, the byte casts become safe by construction. A second private type, SwitchWindow, reads the parameters and derives the end only from the start, so no fraction can reach one end without reaching the other.

On the 12:00:00.100 clock, 12:00:00.600 becomes second 12:00:00 frame 18. Adding startFrame 20 gives 38, so the start is 12:00:01 frame 8. Adding 10 seconds and then 25 frames gives 12:00:12 frame 3, which is 10 seconds and 25 frames later. With startFrame 0 the start is 12:00:00 frame 18, the full half second ahead.

The ordinary scheduled case has to stay put. With a start time of 06/01/2024 12:00:00, startFrame 20, 10 seconds and 25 frames, the present code gives 12:00:00 frame 20 to 12:00:11 frame 15. The new calculation starts from frame 0 of that second, moves to frame 20, then to 12:00:10 frame 20, and 25 more frames give 45, which is 12:00:11 frame 15. For whole seconds and frames in range the results agree.

Conversion from a fraction to a frame rounds down, in integer ticks. I considered rounding up so the default start never falls short of the lead, but rounding down picks the frame that is showing at that instant, and the loss is less than one frame out of a lead of fifteen. Integer arithmetic also avoids depending on how a third of a second is represented in floating point.

A parsed start time that carries a fraction changes too. Today 12:00:00.500 starts at frame startFrame of that second; afterwards the half second counts as 15 more frames. The documented format stops at seconds, so callers following it see nothing. Giving the parsed and default paths the same rule is simpler than ignoring a fraction in one of them. Parsing itself stays DateTime.Parse with no conversion to UTC, and an unparsable string still throws inside the same try block.

Negative values need care, since C# division truncates towards zero. Moving by -5 frames from frame 0 should land on frame 25 of the previous second, so the carry borrows a second when the remainder is negative. Midnight needs nothing special because the whole second remains a DateTime: a window starting at 23:59:59 rolls into the next day, and the time code simply shows hour 0. I do not want to reject empty or negative durations here; today they are passed through, and whether the switcher gives them a meaning would have to be checked first.

The signature of SetupInputSwitch stays as it is, so the call in LoadInfo with its explicit -1 PIDs and the one in TestCopysplitJob still compile. The log message keeps its wording and layout, but its start and end must come from the normalised positions, otherwise it would report a frame different from the one in the time code. For a default start the logged frame therefore now includes the fraction. The parameter comments should say that both frame counts may exceed a second, since "limited to frames in 00:00:00" would no longer be true.

Tests should pin down the arithmetic rather than the hardware. The valuable cases are the fractional start of 12:00:00.600 with 20 and 25 frames, startFrame 45 becoming the next second at frame 15, startFrame -5 borrowing a second, a window across midnight, and the whole-second case that must match today. Since the new types are private, a test probably has to observe the two time codes or the logged window, or the types could be opened up later if that proves awkward. Reading the clock stays in a single spot, which keeps such a step small.

@@ -26,6 +26,11 @@
 		private const int OfflineApid = 842;
 
 		/// <summary>
+		/// Frame rate of the switcher time codes; valid frame numbers are 0..FramesPerSecond - 1.
+		/// </summary>
+		private const int FramesPerSecond = 30;
+
+		/// <summary>
 		/// Cast to Tsii.InputSource for the flush; the flush PIDs are both zero.
 		/// </summary>
 		private const int FlushInputSource = 4;  //ISRC_FLUSH;
@@ -36,6 +41,92 @@
 		/// calls with the same context.
 		/// </summary>
 		private const string DpPropName = "RunCopysplitJob.DataPump";
+
+		/// <summary>
+		/// How far ahead an input switch is scheduled when the caller gives no start time.
+		/// </summary>
+		private static readonly TimeSpan DefaultSwitchLead = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// A position on the frame grid of the switcher: a whole second plus a frame within that
+		/// second. The frame is always in range, whatever is added to the position.
+		/// </summary>
+		private struct FrameTime
+		{
+			private readonly DateTime second;
+			private readonly int frame;
+
+			private FrameTime(DateTime second, int frame)
+			{
+				this.second = second;
+				this.frame = frame;
+			}
+
+			/// <summary>
+			/// Date and time of the position, without any fraction of a second.
+			/// </summary>
+			public DateTime Second
+			{
+				get { return second; }
+			}
+
+			/// <summary>
+			/// Frame within the second, 0..FramesPerSecond - 1.
+			/// </summary>
+			public int Frame
+			{
+				get { return frame; }
+			}
+
+			/// <summary>
+			/// Finds the frame showing at the given time. The fraction of the second is rounded
+			/// down to a frame; integer ticks keep this exact.
+			/// </summary>
+			public static FrameTime FromDateTime(DateTime time)
+			{
+				long fractionTicks = time.Ticks % TimeSpan.TicksPerSecond;
+				int frame = (int)(fractionTicks * FramesPerSecond / TimeSpan.TicksPerSecond);
+				return new FrameTime(time.AddTicks(-fractionTicks), frame);
+			}
+
+			/// <summary>
+			/// Moves by whole seconds; the frame stays the same.
+			/// </summary>
+			public FrameTime AddSeconds(int count)
+			{
+				return new FrameTime(second.AddSeconds(count), frame);
+			}
+
+			/// <summary>
+			/// Moves by any number of frames, carrying whole seconds into the time.
+			/// </summary>
+			public FrameTime AddFrames(int count)
+			{
+				long total = (long)frame + count;
+				long carry = total / FramesPerSecond;
+				int rest = (int)(total % FramesPerSecond);
+
+				// Division truncates towards zero, so a negative rest borrows one second.
+				if (rest < 0) {
+					rest += FramesPerSecond;
+					carry--;
+				}
+				return new FrameTime(second.AddSeconds(carry), rest);
+			}
+
+			/// <summary>
+			/// Converts to the time code used by the switcher, which has no date.
+			/// </summary>
+			public Tsii.VideoTimeCode ToTimeCode()
+			{
+				Tsii.VideoTimeCode timeCode = new Tsii.VideoTimeCode();
+				timeCode.hour = (byte)second.Hour;
+				timeCode.minute = (byte)second.Minute;
+				timeCode.second = (byte)second.Second;
+				timeCode.frame = (byte)frame;
+				return timeCode;
+			}
+		}
 
 		/// <summary>
 		/// Enqueues a file on a DataPump reached by URI. A fresh channel is built on every call and
@@ -147,20 +238,24 @@
 
 		/// <summary>
 		/// Select 'online' input to playback the copysplit for the loaded ad.
-		/// Input is switched after a brief delay to allow DP some time to load.
+		/// Without a start time, input is switched after a brief delay to allow DP some time to load.
+		/// Start and end are exact to the frame and lie the requested duration apart.
 		/// Also enqueues the next ad.
 		/// .</summary>
 		/// <param name="context"> JobContext for this RemoteRunner runnable.
 		/// </param>
 		/// <param name="startTimeParameter">StartTime of the ad, UtcTime in mm/dd/yyyy HH:mm:ss format 
+		/// . When empty, the ad starts half a second from now. A fraction of a second counts as frames
 		/// .</param>
-		/// <param name="startFrame"> Starting frame (limited to frames in 00:00:00)
+		/// <param name="startFrame"> Starting frame, counted from the start time. Values outside 0..29
+		/// move the start into a later or earlier second
 		/// .	
 		/// </param>
 		/// <param name="durationSeconds"> Ad duration in seconds (DP clock starts at 0)
 		/// .	
 		/// </param>
-		/// <param name="durationFrames"> Ad duration frames ((DP clock starts at 0)
+		/// <param name="durationFrames"> Ad duration frames, on top of the seconds (DP clock starts at 0).
+		/// More than 29 frames carry over into seconds
 		/// .	
 		/// </param>
 		/// <param name="loadFileId"> The 32 bit ID of the ad file loaded in the data pump
@@ -177,32 +272,15 @@
 		{
 
 			try {	
-				// With no start time the switch is scheduled 500 ms ahead. A parsed time is used
-				// as given, with no conversion to UTC.
-				DateTime startTime = System.String.IsNullOrEmpty(startTimeParameter)
-					? DateTime.UtcNow + TimeSpan.FromMilliseconds(500)
-					: DateTime.Parse(startTimeParameter);
-				Tsii.VideoTimeCode switchStartTimeCode = new Tsii.VideoTimeCode();
-				switchStartTimeCode.hour = (byte)startTime.Hour;
-				switchStartTimeCode.minute = (byte)startTime.Minute;
-				switchStartTimeCode.second = (byte)startTime.Second;
-				// startFrame is expected to be 0..29 at 30 fps, because the byte cast does not
-				// wrap it into range.
-				switchStartTimeCode.frame = (byte)startFrame;
+				SwitchWindow window = SwitchWindow.Create(startTimeParameter, startFrame,
+					durationSeconds, durationFrames);
 				
-				// calculate end of copysplit time code
-				DateTime switchEndtime = startTime + TimeSpan.FromSeconds(durationSeconds);
-				// Frame overflow is carried into seconds. For example startFrame 20 plus
-				// durationFrames 25 adds 1.5 s, leaving end frame 15. The time code then drops the
-				// fractional half second, so the end lands at second +1, frame 15.
-				switchEndtime = switchEndtime.AddSeconds((startFrame + durationFrames)/30.0);
-				int switchEndFrames = (startFrame + durationFrames) % 30;
+				// both positions are normalized, so their frames fit the time codes and the log
+				FrameTime switchStart = window.Start;
+				FrameTime switchEnd = window.End;
 				
-				Tsii.VideoTimeCode switchEndTimeCode = new Tsii.VideoTimeCode();
-				switchEndTimeCode.hour = (byte)switchEndtime.Hour;
-				switchEndTimeCode.minute = (byte)switchEndtime.Minute;
-				switchEndTimeCode.second = (byte)switchEndtime.Second;
-				switchEndTimeCode.frame = (byte)switchEndFrames;
+				Tsii.VideoTimeCode switchStartTimeCode = switchStart.ToTimeCode();
+				Tsii.VideoTimeCode switchEndTimeCode = switchEnd.ToTimeCode();
 
 				// determine the vid and aud IDs to be played out
 				if (videoPid < 0) {
@@ -220,8 +298,8 @@
 				}
 				
 				Log.Info("switch input src to offline decoder @ {0}.{1} thru {2}.{3} for {4}",
-					startTime.ToString("MM/dd/yyyy HH:mm:ss"), startFrame,
-					switchEndtime.ToString("MM/dd/yyyy HH:mm:ss"), switchEndFrames,
+					switchStart.Second.ToString("MM/dd/yyyy HH:mm:ss"), switchStart.Frame,
+					switchEnd.Second.ToString("MM/dd/yyyy HH:mm:ss"), switchEnd.Frame,
 					loadFileId);
 				
 				// Setup the input switch
@@ -246,6 +324,51 @@
 			}
         }
 
+		/// <summary>
+		/// The stretch of time during which the offline decoder is on air. The end is derived from
+		/// the start position only, so the two always lie the requested duration apart.
+		/// </summary>
+		private sealed class SwitchWindow
+		{
+			private readonly FrameTime start;
+			private readonly FrameTime end;
+
+			private SwitchWindow(FrameTime start, FrameTime end)
+			{
+				this.start = start;
+				this.end = end;
+			}
+
+			public FrameTime Start
+			{
+				get { return start; }
+			}
+
+			public FrameTime End
+			{
+				get { return end; }
+			}
+
+			/// <summary>
+			/// Works out the window from the parameters of an input switch.
+			/// </summary>
+			public static SwitchWindow Create(string startTimeParameter, int startFrame,
+				int durationSeconds, int durationFrames)
+			{
+				// With no start time the switch is scheduled a short lead ahead. A parsed time is
+				// used as given, with no conversion to UTC.
+				DateTime startTime = System.String.IsNullOrEmpty(startTimeParameter)
+					? DateTime.UtcNow + DefaultSwitchLead
+					: DateTime.Parse(startTimeParameter);
+
+				// For example 12:00:00.600 is frame 18; startFrame 20 then makes it 12:00:01
+				// frame 8.
+				FrameTime start = FrameTime.FromDateTime(startTime).AddFrames(startFrame);
+				FrameTime end = start.AddSeconds(durationSeconds).AddFrames(durationFrames);
+				return new SwitchWindow(start, end);
+			}
+		}
+
 		public void ForceInputSwitch()
 		{
 			Log.Info("forcing input src to online decoder now");
